YffyjjkcYhmxb holds key/value records, yet rows can only be addressed by ID. Code that knows a key has to build a where clause, pick the row out of a DataSet and convert it before it can read, change or delete the record. Let callers store a record under its key (overwriting the value if the key exists, inserting it otherwise), fetch the record for a key as a model, or get nothing if there is none, and delete by key. Storing a record without a key should be refused. Existing methods must behave as they do today.

The table this class maps has three columns, ID, Key and Values, and the only thing that tells one row from another in the present write methods is ID. Update finishes its text with the ID of the model, and Delete takes an int. For a store of keys and values that is the wrong handle for most callers: they know the key they want, and the ID is an incidental number that they first have to find out.

Reading has the same gap. GetList takes a where clause as text and gives back a DataSet, and DataRowToModel turns one DataRow into a model. Neither accepts a key. A caller who wants the record for "theme" has to write the condition, check whether a row came back, take it from the table and pass it on. To write, it does all of that and then chooses between Add and Update. Each caller that does this has to get the same small steps right, so they belong here.

I want three public operations: Save, GetModel and DeleteByKey. I give the delete its own name instead of overloading Delete, because Delete(7) and Delete("7") would then mean quite different things while looking almost alike. The existing signatures stay untouched, so callers that work by ID are unaffected.

Save could first look the key up and then branch to Update or Add. I prefer to try the update directly and insert only if it affects no row. That needs no read, and the common case of an existing key costs a single statement. The keyed update goes into a private UpdateByKey, since updating without the insert fallback is not something that callers are asking for. Save does not use the ID on the model at all, so a freshly built model with only Key and Values works.

UpdateByKey needs the same treatment of a null value that Update already has: a bound placeholder when there is a value, and a literal null when there is none. Update spells that out twice at present, once for each column, and a third copy would be one too many. So I move the choice into AppendAssignment, which adds one assignment and, when needed, its parameter. Update calls it for key and values with a comma in between, and UpdateByKey calls it for values alone.

With the comma placed between the two calls, Update no longer has to search for the last comma and cut it out. The text must not change, though. Take a model with ID 7, Key "theme" and Values null. The present lines build "[key]=?,[values]= null ," and then drop the last comma, which leaves "[key]=?,[values]= null " followed by " where Id=7", with one parameter holding "theme". The new lines build "[key]=?", then ",", then "[values]= null ", and the same where clause follows. The statement and the parameter list come out identical, down to the spaces.

Parameter order matters in the keyed update because OleDb binds the question marks by position. The value is mentioned first, in the set part, and the key second, in the where part. The key parameter therefore has to be added after AppendAssignment has run. If Values is null, no parameter is added for it, and the key becomes the first and only one, which still matches the single placeholder in the text.

As an example, saving Key "theme" with Values "dark" sends "update YffyjjkcYhmxb set [values]=? where [key]=?" with "dark" and "theme" in that order. If a row has that key, Save returns true and is done. If none has, it hands the model to Add and returns what Add returns. Today the same model, with its ID left at the default, could go either to Add, which would insert a new row even if "theme" is already there, or to Update, which would look for the row with that default ID and not for "theme".

GetModel goes through GetList, so the select and its ordering stay in one place. The only call to SqlHelper.Query next to this code takes just the SQL text, and I have not checked whether it also accepts parameters, so the key goes into the condition as a quoted literal with each single quote doubled. For the key it's, the condition reads [Key]='it''s', which the database reads back as the key it was given. Loading all rows and comparing in C# would avoid the literal, but it would read the whole table for one record and could disagree with the database about upper and lower case.

Nothing here says that Key is unique, and ID is the row identity, so I have to assume that several rows can share a key. The three methods should then agree with each other. Save writes the value to every matching row, GetModel returns the one with the lowest ID, and DeleteByKey removes them all. After a Save, GetModel gives the saved value whichever row comes first, and after a DeleteByKey no older duplicate shows up again.

A null Values is a legitimate thing to save. On an existing key it overwrites the stored value with SQL null, in line with Update. On a new key Add leaves the column out, as the comment in Update says of it, so the new row probably ends up with null there too, unless the column has a default. A null Key is different: there is nothing to match on, and falling through to Add would create another keyless row on each call that has Values set. Save throws an ArgumentException for that before it touches the database. For GetModel and DeleteByKey, a non-null key is simply a condition that the comments state.

For a key that is not there, GetModel returns null and not an empty model. DataRowToModel always builds an object, and an empty one could be mistaken for a stored record whose value is null. DeleteByKey returns false in that case, which follows from comparing the affected row count with zero.

One limit remains. The update and the insert in Save are two statements, so two callers saving the same new key at the same moment could both find no row and both insert. Closing that gap takes a unique index or a transaction, and I see neither in the way SqlHelper is used here. The result is a duplicate that later saves and deletes treat as one record, which I find acceptable. Save also does not put the new ID on the model; a caller who needs it can fetch the record by key afterwards.

Tests should pin down that saving a new key yields one row, that saving it again with another value still leaves one row holding the new value, and that a null value overwrites an old one. They should fetch a key containing a single quote, fetch a missing key and get null, and delete a key held by two rows. A model without a key must be refused without any row being written. For Update, all four combinations of null and non-null Key and Values are worth checking, since its text is now put together differently. The header comment gets a sentence on the access by key, so that the overview stays true.

@@ -2,9 +2,11 @@
  * Maps rows of the YffyjjkcYhmxb table (ID, Key and Values columns) to and from
  * Entity.YffyjjkcYhmxb objects through SqlHelper over OleDb. Add and Update build their SQL text
  * from the model's fields, using positional ? placeholders whose parameters are added in the same
- * order. Delete removes a row by ID. GetList returns a DataSet whose rows callers can turn into
- * models one at a time with DataRowToModel. The class keeps no state, so its methods can be called
- * in any order.
+ * order. Delete removes a row by ID. Save, GetModel and DeleteByKey address rows by Key instead;
+ * Key is not assumed to be unique, so Save and DeleteByKey act on every row that has it, and
+ * GetModel returns the one with the lowest ID. GetList returns a DataSet whose rows callers can
+ * turn into models one at a time with DataRowToModel. The class keeps no state, so its methods can
+ * be called in any order.
  */
 using System;
 using System.Data;
@@ -67,6 +69,23 @@
             }
         }
         /// <summary>
+        /// 按Key保存一条数据，存在则更新，不存在则增加
+        /// </summary>
+        public bool Save(Entity.YffyjjkcYhmxb model)
+        {
+            // Without a Key there is nothing to match on, and every call would insert another row.
+            if (model.Key == null)
+            {
+                throw new ArgumentException("Key must be set.", "model");
+            }
+            // model.ID is neither used nor filled in; only Key decides which rows are written.
+            if (UpdateByKey(model))
+            {
+                return true;
+            }
+            return Add(model);
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(Entity.YffyjjkcYhmxb model)
@@ -75,31 +94,11 @@
             List<OleDbParameter> parameters = new List<OleDbParameter>();
 
             strSql.Append("update YffyjjkcYhmxb set ");
-            int i;
             // Unlike Add, a null field is written as SQL null rather than left out, so Update
             // always sets both columns and overwrites any stored value.
-            if (model.Key != null)
-            {
-                strSql.Append("[key]=?,");
-                parameters.Add(new OleDbParameter("@key", model.Key));
-            }
-            else
-            {
-                strSql.Append("[key]= null ,");
-            }
-            if (model.Values != null)
-            {
-                strSql.Append("[values]=?,");
-                parameters.Add(new OleDbParameter("@values", model.Values));
-            }
-            else
-            {
-                strSql.Append("[values]= null ,");
-            }
-            // Both branches end in a comma, so a last comma is always present and is cut before
-            // the where clause is added.
-            i = strSql.ToString().LastIndexOf(",");
-            strSql.Remove(i, 1);
+            AppendAssignment(strSql, parameters, "key", model.Key);
+            strSql.Append(",");
+            AppendAssignment(strSql, parameters, "values", model.Values);
             // ID is put into the text rather than bound, so the parameter list holds only the ?
             // values; false means no row had that ID.
             strSql.Append(" where Id=" + model.ID);
@@ -115,6 +114,23 @@
         }
 
         /// <summary>
+        /// 按Key更新Values
+        /// </summary>
+        private bool UpdateByKey(Entity.YffyjjkcYhmxb model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+            strSql.Append("update YffyjjkcYhmxb set ");
+            AppendAssignment(strSql, parameters, "values", model.Values);
+            // The key's placeholder comes last in the text, so its parameter is added last too.
+            strSql.Append(" where [key]=?");
+            parameters.Add(new OleDbParameter("@key", model.Key));
+            int rows = SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+            return rows > 0;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// </summary>
         public bool Delete(int ID)
@@ -134,6 +150,19 @@
             }
         }
 
+
+        /// <summary>
+        /// 按Key删除数据
+        /// </summary>
+        public bool DeleteByKey(string key)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from YffyjjkcYhmxb ");
+            strSql.Append(" where [Key]=?");
+            // key must not be null. Removes every row with that key; false means there was none.
+            int rows = SqlHelper.ExecuteNonQuery(strSql.ToString(), new OleDbParameter("@Key", key));
+            return rows > 0;
+        }
 
         /// <summary>
         /// 得到一个对象实体
@@ -162,6 +191,22 @@
         }
 
         /// <summary>
+        /// 按Key得到一个对象实体，不存在时返回null
+        /// </summary>
+        public Entity.YffyjjkcYhmxb GetModel(string key)
+        {
+            // key must not be null. A single quote inside a text literal is written twice, so the
+            // key it's becomes [Key]='it''s'.
+            DataSet ds = GetList("[Key]='" + key.Replace("'", "''") + "'");
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            // GetList orders by id, so the first row is the one with the lowest ID.
+            return DataRowToModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -180,6 +225,24 @@
             return SqlHelper.Query(strSql.ToString());
         }
 
+        /// <summary>
+        /// 追加一个字段的赋值语句
+        /// </summary>
+        private static void AppendAssignment(StringBuilder strSql, List<OleDbParameter> parameters, string column, object value)
+        {
+            // A null value is written as SQL null and adds no parameter, so the parameter list
+            // always matches the ? placeholders in the text.
+            if (value != null)
+            {
+                strSql.Append("[" + column + "]=?");
+                parameters.Add(new OleDbParameter("@" + column, value));
+            }
+            else
+            {
+                strSql.Append("[" + column + "]= null ");
+            }
+        }
+
         #endregion  BasicMethod
 
         #endregion  成员方法
